The analytics tests only look at the decoded form body of each captured request, so they cannot tell how an event was delivered. If the reporter ever sent an event some other way than as a posted form, the body checks would still pass. The error-event test also checks less than the error-report test does: it never looks at the source field. I want every captured event to record how it was sent, both tests to require a POST, and the error-event test to check the source as well. That way a change in how events reach the analytics address is caught.

Today `NextEvent` waits for the listener's next context and reads the request's input stream. It splits the body on '&' and '=' and unescapes the values, including turning '+' into spaces. It then closes the response and hands back a `Dictionary<string, string>` of the form fields. Nothing else about the request survives that continuation. Once the task completes, the `HttpListenerContext` is gone, and a test has no means of asking how the request arrived.

That gap matters because the whole approach depends on the events being posted forms. The header comment says so, and the parser assumes a urlencoded body. If the reporter stopped posting, the tests would not fail on the method. They would fail as a `KeyNotFoundException` or a bad split somewhere inside the continuation, which hides the real cause. A test that states the method outright says what it expects and fails clearly.

The second gap is narrower. `SendDeliversTheDescriptionOnlyWhenThereIsOne` checks `category`, `label` and `source` of the posted event. `ShowErrorForExceptionReportsTheErrorEvent` checks `category`, `action` and `label` but skips `source`. Both events most likely go through the same reporting path, so the error event should carry the same `"ThistleApp"` source. Checking it there too keeps the two cases in step.

One easy option is to stash the method in the same dictionary under a made-up key. That would mix request metadata with form fields and could collide with a real field name. The other is to return the whole context. But the response is already closed inside the continuation, so handing out the context invites use of a finished request. I prefer a small private nested class, `PostedEvent`, with a `Method` string and a `Fields` dictionary. `NextEvent` fills it from `context.Request.HttpMethod` and the parsed body, and returns `Task<PostedEvent>`. The parsing expression stays the same, including the comment about avoiding System.Web's parser under Mono. It is only assigned to `Fields` now instead of a local. I write the class with public fields and plain assignments, which matches how the tests set `errorText` and `errorCode` on `Errors`.

Every use of the result has to follow. In both tests the `sent` variable changes to `Task<PostedEvent>`, and each `sent.Result["x"]` becomes `sent.Result.Fields["x"]`. The checks that the first click sends nothing are untouched: `sent.IsCompleted` and `form.IsDisposed` work on the task and the form, not on the result type. Right after each `Assert.True(sent.Wait(5000))`, I add `Assert.Equal("POST", sent.Result.Method)`. `HttpListenerRequest.HttpMethod` gives the verb as it appeared on the request line, and clients send it in upper case.

Take the error case as an example. Its body is probably something like `category=Error&action=3473981442&label=Unable+to+save+a+log&source=ThistleApp`. Today that gives a dictionary where "label" maps to "Unable to save a log", and no test can see the verb. With the new lines, the result has `Method` "POST" and `Fields` holding the same four entries. The new `source` check compares `Fields["source"]` with "ThistleApp". In the error-report case, a description of "It froze & crashed" arrives with the ampersand escaped. It still decodes to that exact label, and the method check sits next to it.

There is one edge case to keep in mind. If the reporter sent a GET with a query string, the input stream would be empty. Splitting "" would give a single element, and `pair[1]` would throw inside the continuation. `sent.Wait` would then rethrow an `AggregateException` before the method check runs. The test still fails, just less clearly. I am not hardening the parser for that case. Its failure mode is unchanged, and the goal here is to state the expected method, not to support other methods.

After the change, both tests should pin down three things: the event arrives within five seconds, it arrives as a POST, and its category, label and source fields have the expected values. The error test should also keep requiring the unsigned decimal action "3473981442" for `0xCF10C002`.

@@ -49,7 +49,15 @@
             listener.Close();
         }
 
-        private Task<Dictionary<string, string>> NextEvent()
+        // What the listener received for one event: the HTTP method it came with and the decoded
+        // form fields of its body.
+        private class PostedEvent
+        {
+            public string Method;
+            public Dictionary<string, string> Fields;
+        }
+
+        private Task<PostedEvent> NextEvent()
         {
             // Call this before the action that posts, so the listener is already waiting for the
             // request.
@@ -58,12 +66,14 @@
                 HttpListenerContext context = received.Result;
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                 {
+                    PostedEvent posted = new PostedEvent();
+                    posted.Method = context.Request.HttpMethod;
                     // Not System.Web's parser: once System.Web is loaded, WCF under Mono takes itself
                     // for hosted in ASP.NET and no longer finds the client endpoint in App.config.
-                    Dictionary<string, string> fields = reader.ReadToEnd().Split('&').Select(field => field.Split('='))
+                    posted.Fields = reader.ReadToEnd().Split('&').Select(field => field.Split('='))
                         .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')));
                     context.Response.Close();
-                    return fields;
+                    return posted;
                 }
             });
         }
@@ -71,7 +81,7 @@
         [Fact]
         public void SendDeliversTheDescriptionOnlyWhenThereIsOne()
         {
-            Task<Dictionary<string, string>> sent = NextEvent();
+            Task<PostedEvent> sent = NextEvent();
             ErrorReport form = new ErrorReport();
             form.Show();
             Button send = form.Controls.OfType<Button>().Single();
@@ -86,9 +96,10 @@
             send.PerformClick();
 
             Assert.True(sent.Wait(5000));
-            Assert.Equal("ErrorReport", sent.Result["category"]);
-            Assert.Equal("It froze & crashed", sent.Result["label"]);
-            Assert.Equal("ThistleApp", sent.Result["source"]);
+            Assert.Equal("POST", sent.Result.Method);
+            Assert.Equal("ErrorReport", sent.Result.Fields["category"]);
+            Assert.Equal("It froze & crashed", sent.Result.Fields["label"]);
+            Assert.Equal("ThistleApp", sent.Result.Fields["source"]);
             // Close on a form shown with Show disposes it.
             Assert.True(form.IsDisposed);
         }
@@ -96,7 +107,7 @@
         [Fact]
         public void ShowErrorForExceptionReportsTheErrorEvent()
         {
-            Task<Dictionary<string, string>> sent = NextEvent();
+            Task<PostedEvent> sent = NextEvent();
             Errors err = new Errors();
             err.errorText = "Unable to save a log";
             err.errorCode = 0xCF10C002;
@@ -104,11 +115,13 @@
             Program.ShowErrorForException(err, "Test", log4net.LogManager.GetLogger(typeof(ReportTests)), new Exception("test"));
 
             Assert.True(sent.Wait(5000));
-            Assert.Equal("Error", sent.Result["category"]);
+            Assert.Equal("POST", sent.Result.Method);
+            Assert.Equal("Error", sent.Result.Fields["category"]);
             // 0xCF10C002 is 3473981442 in decimal, so the action is expected to carry the error
             // code as an unsigned decimal number.
-            Assert.Equal("3473981442", sent.Result["action"]);
-            Assert.Equal("Unable to save a log", sent.Result["label"]);
+            Assert.Equal("3473981442", sent.Result.Fields["action"]);
+            Assert.Equal("Unable to save a log", sent.Result.Fields["label"]);
+            Assert.Equal("ThistleApp", sent.Result.Fields["source"]);
         }
     }
 }
